The database job tests leave some promised behaviour unchecked. The UpdatePolys test is named for replacing rows once per file change, yet it never changes the file, so nothing shows that a newer UpdatePolys.XML is imported at all. The Factur-X test says both invoice amounts are read back, but only the TTC total is, and the buyer never is. Every amount is also a whole number, so a comma decimal separator written under a French culture would go unnoticed. The tests should cover a re-import after a file change, the HT total and buyer, and amounts with cents.

The UpdatePolys test writes UpdatePolys.XML once and calls ConfigApplication.UpdatePolys twice. The second call shows that an unchanged file is not imported again, because the local edit to POLYREPORT survives. That covers only half of "once per file change". If the job never re-imported anything after its first run, this test would still pass, even though a newer file is the whole reason the job exists.

I want the test to carry on after the "local" check. It rewrites the file with different content: a report R1 whose XML is now `<sql>SELECT 2</sql>`, and a new polymorphe P2. It then moves the write time a minute ahead with File.SetLastWriteTime, as the UpdateDataBase test does for query.sql. That test shows that bumping the write time is how this code base signals a changed file, so I follow the same approach rather than relying on the timestamp WriteAllText happens to leave. After a third UpdatePolys call, R1 should hold `<sql>SELECT 2</sql>` instead of "local", and P2 should hold `<ecran titre="nouveau" />`. Under today's lines neither value is checked. Under the new lines a job that ignored file changes would fail on the R1 assertion.

I also check that R1 still has exactly one row by counting rows WHERE ID = 'R1'. The test name says the import replaces rows, so a second import of the same ID must overwrite it and not duplicate it. I deliberately say nothing about P1, which is missing from the new file. Whether the import keeps or drops IDs absent from the file is not something these tests have ever stated, and I don't want to pin down a behaviour nobody has decided.

In the Factur-X test, the comment above the ET_GLOBAL insert says the amounts 100 HT and 120 TTC are read back. Only GrandTotalAmount is actually parsed. MONTANT_HT and TIERS go into the row but never come out of the XML, so a generator that wrote the wrong HT figure or left the buyer empty would pass. I add two checks. One reads the tax basis total under the header monetary summation and expects 100. The other reads ram:BuyerTradeParty/ram:Name and expects "Dupont". I anchor the first XPath on ram:SpecifiedTradeSettlementHeaderMonetarySummation/ram:TaxBasisTotalAmount rather than //ram:TaxBasisTotalAmount. In a Cross Industry Invoice a basis amount probably also appears under the applicable trade tax, and the header summation is the one that means the document's HT total. I extend the comment so it names the buyer, which keeps it accurate.

The comment above GrandTotalAmount explains the invariant-culture parse: a dot separator reads the same everywhere. With 120, though, there is no separator to test. If the generator formatted amounts with the current culture, a French machine would write "120" just as an English one would. The concern in that comment is real, but no data exercises it.

For that I add a separate fact instead of a second row in the existing test. The existing test later exports ET_GLOBAL to XML and reads `Rows[0]`, and it compares the CSV file character for character against a single data line. A second invoice in that database would make `Rows[0]` depend on row order and break the exact CSV text. A fresh database from Db.Create avoids both problems. The new fact inserts one invoice, F043, dated 2024-12-31, with 12.5 HT and 15.25 TTC. It checks the reference, the date string "20241231", and both amounts parsed with CultureInfo.InvariantCulture.

Here is what the invariant parse does with the two formats. If the generator writes "15.25", the parse gives 15.25m and the assertion holds. If it writes "15,25", the invariant culture treats the comma as a group separator, and decimal.Parse with its default number style accepts thousands. The value comes out as 1525m, and the assertion fails with a clear mismatch rather than passing by accident. For 12.5 written as "12,5", the result would be 125m. Decimal equality ignores trailing zeros, so "15.250" or "12.50" would still match, which is right because scale is not what this test is about.

The new fact needs the rsm, ram and udt prefixes again. I register them the same way as the existing test. I considered pulling the namespace setup into a helper, but that would reshape the existing test for two small uses. I leave out the "Raison sociale" parameter because nothing in this fact checks the seller. If the generator turns out to need that parameter to produce a file, that still has to be checked, and the parameter could then come back.

Every check in the file stays as it is. The UpdatePolys test keeps its "local" assertion before the new block, so the once-per-change half is still pinned. The Factur-X test keeps its F042, date, seller, TTC and empty-string checks, and its XML and CSV export checks are untouched. Assertions are only added, never removed.

@@ -71,6 +71,16 @@
                 General.Pold.ExecuteQuery("UPDATE POLYREPORT SET XML = 'local'");
                 ConfigApplication.UpdatePolys();
                 Assert.Equal("local", General.Pold.GetDataScalar("SELECT XML FROM POLYREPORT"));
+                // Once the file changes and looks newer, the next call imports it again: the local
+                // edit to R1 gives way to the new XML and the new polymorphe P2 is added.
+                File.WriteAllText("UpdatePolys.XML", "<polys><sequoia_copypolymorphes><p polymorpheid=\"P2\"><ecran titre=\"nouveau\" /></p></sequoia_copypolymorphes>"
+                    + "<sequoia_copypolyreports><r polyreportid=\"R1\"><sql>SELECT 2</sql></r></sequoia_copypolyreports></polys>");
+                File.SetLastWriteTime("UpdatePolys.XML", DateTime.Now.AddMinutes(1));
+                ConfigApplication.UpdatePolys();
+                Assert.Equal("<sql>SELECT 2</sql>", General.Pold.GetDataScalar("SELECT XML FROM POLYREPORT WHERE ID = 'R1'"));
+                Assert.Equal("<ecran titre=\"nouveau\" />", General.Pold.GetDataScalar("SELECT XML FROM POLYMORPHE3 WHERE ID = 'P2'"));
+                // The new R1 replaces the old one rather than being added beside it.
+                Assert.Equal(1, General.Pold.GetDataScalar("SELECT COUNT(*) FROM POLYREPORT WHERE ID = 'R1'"));
             });
         }
 
@@ -108,8 +118,8 @@
             General.Pold = Db.Create();
             var id = Guid.NewGuid();
             General.Pold.SetParameter("Raison sociale", "Velbetor & Cie");
-            // One invoice row with known reference, amounts 100 HT and 120 TTC, which the Factur-X
-            // checks read back.
+            // One invoice row with known reference, amounts 100 HT and 120 TTC and buyer Dupont,
+            // which the Factur-X checks read back.
             General.Pold.ExecuteQuery($"INSERT ET_GLOBAL(ID, TYPE, REF_INTERNE, TIERS, DATE_DOCUMENT, MONTANT_HT, MONTANT_TTC) SELECT '{id}', 'Facture', 'F042', 'Dupont', '2024-03-01', 100, 120");
             string dir = Db.TempDir();
 
@@ -128,6 +138,9 @@
             // The amount is parsed with the invariant culture so the dot decimal separator in the
             // XML reads the same on any machine.
             Assert.Equal(120m, decimal.Parse(xml.SelectSingleNode("//ram:GrandTotalAmount", ns).InnerText, System.Globalization.CultureInfo.InvariantCulture));
+            // The HT amount is the tax basis of the header summation, and TIERS names the buyer.
+            Assert.Equal(100m, decimal.Parse(xml.SelectSingleNode("//ram:SpecifiedTradeSettlementHeaderMonetarySummation/ram:TaxBasisTotalAmount", ns).InnerText, System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal("Dupont", xml.SelectSingleNode("//ram:BuyerTradeParty/ram:Name", ns).InnerText);
             // An invoice ID with no row gives an empty string instead of a file path.
             Assert.Equal("", XmlUtilities.GetXml_FactureX(Guid.NewGuid(), dir));
 
@@ -145,5 +158,26 @@
             General.SaveDataTableToFile("SELECT REF_INTERNE, TIERS FROM ET_GLOBAL", Path.Combine(dir, "et.csv"), false, true, ";");
             Assert.Equal("REF_INTERNE;TIERS" + Environment.NewLine + "F042;Dupont" + Environment.NewLine, File.ReadAllText(Path.Combine(dir, "et.csv"), System.Text.Encoding.Latin1));
         }
+
+        [Fact]
+        public void FacturXWritesAmountsWithCentsUsingADot()
+        {
+            // A database of its own, so the single-row XML and CSV checks above are not disturbed.
+            General.Pold = Db.Create();
+            var id = Guid.NewGuid();
+            // Amounts with cents, 12.5 HT and 15.25 TTC: written with a comma, the invariant parse
+            // below would read them as 125 and 1525 and the checks would fail.
+            General.Pold.ExecuteQuery($"INSERT ET_GLOBAL(ID, TYPE, REF_INTERNE, TIERS, DATE_DOCUMENT, MONTANT_HT, MONTANT_TTC) SELECT '{id}', 'Facture', 'F043', 'Dupont', '2024-12-31', 12.5, 15.25");
+            var xml = new XmlDocument();
+            xml.Load(XmlUtilities.GetXml_FactureX(id, Db.TempDir()));
+            var ns = new XmlNamespaceManager(xml.NameTable);
+            ns.AddNamespace("rsm", "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100");
+            ns.AddNamespace("ram", "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100");
+            ns.AddNamespace("udt", "urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100");
+            Assert.Equal("F043", xml.SelectSingleNode("//rsm:ExchangedDocument/ram:ID", ns).InnerText);
+            Assert.Equal("20241231", xml.SelectSingleNode("//udt:DateTimeString", ns).InnerText);
+            Assert.Equal(15.25m, decimal.Parse(xml.SelectSingleNode("//ram:GrandTotalAmount", ns).InnerText, System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(12.5m, decimal.Parse(xml.SelectSingleNode("//ram:SpecifiedTradeSettlementHeaderMonetarySummation/ram:TaxBasisTotalAmount", ns).InnerText, System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
